Returning players have to open level select and find the level they were last on every time. Each level button already saves its number as "EnvNumber" before loading, but the main menu never reads it back. The menu should offer an optional "continue" button that resumes that saved level. It should use the same loading animation, scene choice and unlock rules as the level buttons, and appear only when there is a saved level that is still unlocked. Scenes that do not wire up the button must keep working unchanged.

The level handlers, level_1 through level_15, all follow one pattern. Each checks clickOnce, checks its own clear pref where it has one (level_1 has none), writes its number to the "EnvNumber" pref, sets levelname to "Beach" or "GamePlay", plays the click, calls playAnim, hides both ad slots and clears clickOnce. The stored "EnvNumber" is never read anywhere in the menu. It is written and then left for the gameplay scenes, which probably use it to pick the environment. So the menu already records the last level started, but the player has no way to jump back to it.

The information a continue button needs is already available. The number is in "EnvNumber". The unlock condition for level n is the clear pref its handler tests: "LevelaClear" for 2, "LevelbClear" for 3, and so on up to "LevelOClear" for 15, with nothing for level 1. The scene is "Beach" for 2, 5, 9 and 12 and "GamePlay" otherwise, which the doc comment above level_2 also states. I only have to express these rules once, in a form that can be indexed by number.

I add a static readonly string array, levelClearKeys, indexed by level number. Slots 0 and 1 hold null, so the array has 16 entries and index n lines up with level n without any offset arithmetic. A small IsLevelUnlocked helper rejects numbers below 1 or at or above the array length. For other numbers it treats a null key as unlocked, which matches level_1, and otherwise compares the pref to "True" exactly as the handlers do. A SceneForLevel helper returns "Beach" for the four beach levels and "GamePlay" for the rest. I use null rather than an empty string for "no check", so nothing depends on an empty literal.

I also considered rewriting the fifteen handlers to call these helpers. That would shrink the file, but it is a refactor, not the feature, and it risks subtle behaviour changes. For example, the handlers clear clickOnce even when the pressed level is locked, and I want to leave that exactly as it is. The handlers therefore stay untouched. Another option was a switch inside the continue method that calls level_5() and so on directly. That would rewrite "EnvNumber" to the same value, which is harmless, but it would also inherit the behaviour of consuming clickOnce on a locked level. I prefer a direct path.

The new public continueFunc reads PlayerPrefs.GetInt("EnvNumber", 0). If clickOnce is still set and the level is unlocked, it sets levelname from SceneForLevel, plays the click, calls playAnim, hides both ad slots and clears clickOnce. That is the same sequence the handlers use, minus the pref write, because the number is already stored. Unlike the level buttons, it only consumes clickOnce when it actually starts a load. Sharing clickOnce with the level buttons means a continue press followed by a level press cannot queue two LoadScene invokes.

The button itself is a new public GameObject field, continueBtn. Some hosts create this component without wiring every field; the example host, for instance, just adds the component with an AudioSource. So the field is optional, and both places that touch it check for null first. At the end of Start, just before the ads are hidden, continueBtn is activated only when IsLevelUnlocked holds for the saved number. That way the button never appears for a fresh install or a level that is no longer unlocked.

Update already hides backBtn every frame while isloading is set. The continue button should vanish the same way once a load starts, so that it is not left on screen under the loading panel. I extend that block to deactivate continueBtn too, again behind a null check. None of the static flags change, so the panel selection and the state the tests reset stay exactly as they are.

Some examples. On a fresh install "EnvNumber" is unset, GetInt returns 0 and IsLevelUnlocked(0) is false, so the button stays hidden and continueFunc does nothing. After level 5 has been started with "LeveldClear" equal to "True", the saved number is 5, the key at index 5 is "LeveldClear", the button shows, and pressing it sets levelname to "Beach" and starts the 0.85 second delayed load. With 1 saved, the null key makes it unlocked and the scene is "GamePlay". A stray 16 is out of range and is rejected instead of indexing past the array.

One point still has to be checked. A gameplay scene probably advances "EnvNumber" after a level is won. If it does, continue resumes the next level rather than the one last started. Since the unlock check guards it either way, the player can never reach a locked level through it. A negative or garbage value fails the range check in the same way.

A test should pin down several things. The button is hidden when "EnvNumber" is absent and shown when it names an unlocked level. continueFunc sets levelname to "Beach" for 2, 5, 9 and 12 and to "GamePlay" for 1 and, say, 7. It leaves clickOnce true when the saved level's clear pref is not "True". After a successful press, a level button press is ignored. Finally, the component still starts cleanly when continueBtn is left unassigned.

@@ -72,6 +72,11 @@
 	private bool isloading;
 
 	public GameObject backBtn;
+	/// <summary>
+	/// Optional button that resumes the level saved as "EnvNumber". Start shows it only when that
+	/// level is still unlocked; it may be left unassigned.
+	/// </summary>
+	public GameObject continueBtn;
 	private AudioSource audio;
 	private AudioSource Bgaudio;
 
@@ -117,6 +122,16 @@
 
 	public GameObject loading_Panel;
 
+	/// <summary>
+	/// Clear pref each level handler checks before loading, indexed by level number. Level 1 has no
+	/// check, so its entry is null, and slot 0 is unused.
+	/// </summary>
+	private static readonly string[] levelClearKeys = {
+		null, null, "LevelaClear", "LevelbClear", "LevelcClear", "LeveldClear", "LeveleClear",
+		"LevelFClear", "LevelGClear", "LevelHClear", "LevelJClear",
+		"LevelKClear", "LevelLClear", "LevelMClear", "LevelNClear", "LevelOClear"
+	};
+
 	public static bool isPlay;
 
 	private static bool ads ;
@@ -340,6 +355,9 @@
 		{
 			Level_15.SetActive (false);
 			Level_15_Lock.SetActive (true);
+		}
+		if(continueBtn != null){
+			continueBtn.SetActive(IsLevelUnlocked(PlayerPrefs.GetInt("EnvNumber", 0)));
 		}
 		// Start ends with both ad slots hidden through AdsManager.Instance.
 		AdsManager.Instance.hideSmall ();
@@ -429,6 +447,9 @@
 		}
 		if(isloading){
 			backBtn.SetActive(false);
+			if(continueBtn != null){
+				continueBtn.SetActive(false);
+			}
 		}
 		// Runs after the Escape handling each frame and reasserts panel visibility from the flags,
 		// so changing a flag is enough to switch screens on the next frame.
@@ -834,6 +855,50 @@
 	}
 	
 	/// <summary>
+	/// True when the level number is in range and its clear pref is "True"; level 1 has no clear
+	/// pref and is always unlocked, matching level_1.
+	/// </summary>
+	private bool IsLevelUnlocked(int number){
+		if(number < 1 || number >= levelClearKeys.Length){
+			return false;
+		}
+		return levelClearKeys[number] == null || PlayerPrefs.GetString(levelClearKeys[number]) == "True";
+	}
+
+	/// <summary>
+	/// Scene each level loads, matching the level handlers: "Beach" for levels 2, 5, 9 and 12 and
+	/// "GamePlay" for the rest.
+	/// </summary>
+	private string SceneForLevel(int number){
+		if(number == 2 || number == 5 || number == 9 || number == 12){
+			return "Beach";
+		}
+		return "GamePlay";
+	}
+
+	/// <summary>
+	/// Resumes the level saved as "EnvNumber" through the same delayed load as the level buttons.
+	/// It shares clickOnce with them, but only clears it when a load actually starts; with no
+	/// saved level or a locked one it does nothing.
+	/// </summary>
+	public void continueFunc()
+	{
+		if(clickOnce)
+		{
+			int number = PlayerPrefs.GetInt ("EnvNumber", 0);
+			if (IsLevelUnlocked(number))
+			{
+				levelname = SceneForLevel(number);
+				playSound();
+				playAnim();
+				AdsManager.Instance.hideSmall ();
+				AdsManager.Instance.hideLarge ();
+				clickOnce = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Flips SoundOn, updates both icons and saves the pref. The click sound plays before the flip,
 	/// so turning sound off still clicks once.
 	/// </summary>
